In the step of the town tutorial that asks the player to tap the medal unit, the guiding arrow is placed once and then stays where it was. If the unit walks off before the tap, the arrow points at empty ground and the player is left guessing. The arrow should keep pointing at the unit until it is tapped, without jittering on tiny movements.

StmEnterTapMedalUnitWait works out where the arrow goes from the medal unit's BoxCollider: a point 0.2 world units above the unit, carried over into the tutorial camera's world space and handed to SetUpByWorldPos together with coin_size. That happens once, on entry. StmUpdateTapMedalUnitWait begins straight away with the check on m_tap_flag and does nothing about the arrow while the player has not tapped. Town units probably walk around, though I still have to check that for this one. If it does, the arrow marks the spot it left, while the touch delegate is on the unit itself.

Holding the unit still would be another answer, but nothing in these lines offers a way to do that, and it would alter how the unit behaves. I prefer to let the arrow follow. The placement already depends only on the unit's current state and the two cameras, so I give those calculations their own method, SetUpMedalUnitArrow, which the enter handler and the update handler both call. That way the lift, the size and the camera mapping cannot drift apart between first placement and later ones. The enter handler keeps its order: arrow first, then the tap delegate, then the mask goes down.

Placing the arrow afresh on every frame would be simpler, but SetUpByWorldPos probably restarts whatever animation the arrow has, so I only do it after a real move. The method remembers the unit's position at the last placement, and the update compares against that with a limit of 0.1 world units, half the arrow's lift. Because the comparison is with the last placement and not the last frame, slow walking adds up and still triggers a move. I clear the old arrow before setting up the new one; whether that flickers during a long walk needs a look on a device.

Take a unit at (1.0, 0.5) on entry, so the arrow aims at (1.0, 0.7). If it walks to (1.3, 0.5), today the arrow still aims at (1.0, 0.7); with the new behaviour the distance is 0.3, and the arrow is set up again at (1.3, 0.7). If it only shifts to (1.05, 0.5), the distance is 0.05 and the arrow stays put in both cases.

The follow check tests m_tap_flag first, so once the tap has arrived the unit's transform is no longer read and the arrow is not placed again; the existing tap branch then runs as before. Only movement of the unit is tracked, not of the town camera, which is probably held still during this step but should be confirmed. A test should pin down that a move of 0.3 places the arrow anew, that 0.05 does not, that several small steps in one direction eventually do, and that nothing is placed again after the tap. UITutorialManager only constructs this class with no arguments, which keeps working.

@@ -78,6 +78,14 @@
 	TownUnitBase m_storage_warehouse_unit;
 	TownUnitBase m_trader_unit;
 	TownUnitBase m_medal_unit;
+	/// <summary>
+	/// Distance in world units the medal unit may move before its arrow is placed again.
+	/// </summary>
+	const float MEDAL_ARROW_FOLLOW_DISTANCE = 0.1f;
+	/// <summary>
+	/// Position of the medal unit when its arrow was last placed.
+	/// </summary>
+	Vector2 m_medal_arrow_unit_pos;
 	PopupTownSerif m_active_popup_serif;
 
 
@@ -308,6 +316,18 @@
 		m_storage_material_unit.GetComponentInChildren<BoxCollider> ().enabled = false;
 		TownFieldManager.instance.GetBuilding (53).GetComponent<BoxCollider> ().enabled = false;
 
+		this.SetUpMedalUnitArrow();
+
+		//タップ可能に
+		this.m_medal_unit.AddDelegateForOnTouchEvent(this.OnTap);
+		this.tutorialMask.SetActive(false);
+	}
+
+	/// <summary>
+	/// Places the arrow above the medal unit's current position and remembers that position.
+	/// </summary>
+	void SetUpMedalUnitArrow()
+	{
 		//メダルCogマンの座標とサイズを取得
 		var box_collider = this.m_medal_unit.GetComponent<BoxCollider>();
 		// Lifts the arrow 0.2 world units above the unit, sizes it from the unit's collider and
@@ -320,14 +340,19 @@
 
 		//矢印アイコンを生成
 		this.tutorialAttention.SetUpByWorldPos(worldpos, coin_size);
-
-		//タップ可能に
-		this.m_medal_unit.AddDelegateForOnTouchEvent(this.OnTap);
-		this.tutorialMask.SetActive(false);
+		this.m_medal_arrow_unit_pos = box_collider.transform.position;
 	}
 
 	void StmUpdateTapMedalUnitWait()
 	{
+		// Until the tap, the arrow follows the unit. Small movements are ignored so that the
+		// arrow is not set up again on every frame.
+		if( !this.m_tap_flag && Vector2.Distance( this.m_medal_unit.transform.position, this.m_medal_arrow_unit_pos ) >= MEDAL_ARROW_FOLLOW_DISTANCE )
+		{
+			this.tutorialAttention.Clear();
+			this.SetUpMedalUnitArrow();
+		}
+
 		if( this.m_tap_flag )
 		{
 			// endFlag is set as soon as the unit is tapped, before the medal popup steps run.
